The lease entry can report success when part of the mutation was never stored. If an insert for one pin row stores nothing but a later row goes through, the label still shows the new mutation number. A missing buyer row can be hidden by the deal row, and a missing tblrordetails row is never noticed. A lease entry should count as saved only when every row of it was stored. Otherwise it should be rolled back with the existing not-saved message, as it already is for an empty pin table. The verify entry stays as it is.

The lease entry writes a header row into mutregister and then, for each pin row, detail rows into mut_kharedi, mut_kharedi_seller, mut_kharedi_buyer, mut_deal and tblrordetails. Whether the whole thing counts as saved rests on four integers, KaulnamaResult, PavatiResult, sellerResult and buyerResult, which start at 0 and are compared with 0 at the end. That check is the only place where an insert that quietly stores nothing can be caught, because such an insert raises no exception.

The trouble is how those integers are filled. Each detail insert except the tblrordetails one assigns its return value straight into its variable, so every pin row replaces what the previous one left. By the time the check runs, PavatiResult knows only about the last mut_kharedi row, and the same goes for the seller. An earlier zero is simply gone.

Two further gaps make it worse. The mut_deal insert assigns into buyerResult, so the outcome of the mut_kharedi_buyer insert is always overwritten, even when there is a single pin row. And the tblrordetails insert discards its return value altogether, which the comment beside it admits. So of the five detail tables, two are watched only on their last row, the buyer table is not effectively watched at all, mut_deal is watched on its last row under another name, and tblrordetails is ignored.

Take three pin rows where the mut_kharedi inserts return 1, 0 and 1, and everything else returns 1. Today PavatiResult ends at 1, no variable is 0, the check passes and the user is given a mutation number for an entry that lacks one pin. With a running count of inserts that stored nothing, the count is 1 after the second row and nothing later can lower it, so the check rejects the entry, sets the existing not-saved text and calls funcRollBackEntry.

A second case needs only one pin row. Suppose the buyer insert returns 0 and the deal insert returns 1. At present buyerResult goes to 0 and then to 1, and the entry passes without a buyer row. With the count, the buyer insert raises it to 1 and the deal insert leaves it there, so the entry is refused. If the order of results is turned round, with buyer 1 and deal 0, both the present check and the new one refuse it, which is what I want to keep.

I could keep the four integers and fix them one by one, for instance by taking the minimum over the rows and adding two more variables for the deal and tblrordetails results. That leaves six values to keep in step with six inserts, and it is exactly this pairing of variable and table that has already gone wrong with buyerResult. One counter that every insert feeds has no such pairing to get wrong, so notStoredCount replaces all four.

Every insert in this entry sends the same four parameters to sptblmutregister_all and differs only in table name, column list and value list. I therefore put that call into one private helper, funInsertMutRegisterRow, which returns false when ExecuteNonQuery gives 0 and true otherwise. It takes the handler that the lease entry has already created, so no extra handler comes into being, and the procedure name, parameter names and types are the ones used now. With a yes or no answer in hand, each call site has only to raise the count.

I keep the meaning of zero precisely. The present check compares with 0 and nothing else, so a negative return value counts as stored today. The helper tests for a value other than 0, which gives the same answer. Tightening that to greater than 0 would be tempting, but it could start refusing entries that are accepted now, depending on what the provider returns for a procedure call, and nothing here calls for that risk.

The empty pin table needs care. Today the detail variables stay at their initial 0 when there are no pin rows, so the entry is refused as a side effect of initialisation. A counter starts at 0 and means the opposite, so with a header result of 1 and no pins it would stay at 0 and let the entry through. I therefore add an explicit test that dtpintable.Rows.Count is 0 beside the count, so the same branch is taken as before and the rule is finally written down instead of implied.

I considered stopping at the first insert that stores nothing, since the entry is doomed from then on. It would save a few calls, but it means either leaving from six places, each with its own label text and rollback, or threading a flag through every loop. Attempting all rows and deciding once at the end is what the method already does, and it keeps the order of inserts and the single failure branch. Failure should be rare enough that the wasted calls do not matter.

The tblrordetails insert is the one whose inclusion changes the rules, not just the bookkeeping. That row carries pending_mut_flag T, so without it the pending mutation is probably not marked on the record for that pin, and the entry is not complete. It goes through the same procedure as the others, so a return of 0 should mean the same thing there. I still have to check that the procedure reports its result for this table as it does for the mut_ tables.

The rollback itself is unchanged and is called with the same ccode and mutation number. It will now run in more cases, including ones where tblrordetails rows already exist. The exception path probably reaches the same situation today, but it is worth confirming that funcRollBackEntry clears that table too. The signature of the public method stays as it is, so code that creates clsCommonFunctionBoja and invokes its methods has nothing to adapt; the only visible difference is a not-saved message where a false success stood.

Three comments need to move with the code. The one saying that the tblrordetails result is not stored becomes false, and so does the one saying that the zero check works as in the verify method with buyerResult holding the last mut_deal result. The summary of the lease entry says it follows the flow of the verify method, so it should state where the two now differ. I leave the verify entry itself alone, because this need concerns the entry that hands out a mutation number as saved.

Tests should drive the zero through different positions. With two or more pins, a zero on the first row of each of the five detail tables in turn should give the not-saved text and a rollback, and so should a zero on the header. A zero for the buyer with a good deal row, and a zero for tblrordetails alone, deserve their own cases because both pass today. An empty pin table must still be refused, and a run where every insert returns 1 must still report the mutation number.

@@ -339,11 +339,31 @@
 
 
         /// <summary>
+        /// Writes one row of a lease entry through sptblmutregister_all and tells whether it was
+        /// stored. strColumnName and strColumnValue are paired by position, as everywhere in this
+        /// file. Returns false only when the procedure call reports zero; exceptions pass through
+        /// to the caller, whose catch blocks do the rollback.
+        /// </summary>
+        private static bool funInsertMutRegisterRow(DataBaseHandler db, string SchemaName, string strTableName
+            , string strColumnName, string strColumnValue)
+        {
+            DbCommand dbcmd = db.SetCommandText(SchemaName + @".sptblmutregister_all", CommandType.StoredProcedure);
+            db.SetInParameter(dbcmd, "@para_schema_name", DbType.String, SchemaName);
+            db.SetInParameter(dbcmd, "@para_table_name", DbType.String, strTableName);
+            db.SetInParameter(dbcmd, "@para_column_name", DbType.String, strColumnName);
+            db.SetInParameter(dbcmd, "@para_column_value", DbType.String, strColumnValue);
+            int insertResult = db.ExecuteNonQuery(dbcmd);
+
+            return insertResult != 0;
+        }
+
+        /// <summary>
         /// Follows the same flow as the verify method, but writes to mutregister, mut_kharedi,
         /// mut_kharedi_seller, mut_kharedi_buyer and mut_deal. It then adds one tblrordetails row
         /// per pin row carrying pending_mut_flag T. It also writes usrno as 0, words the buyer_name
         /// sentence as a lease starting at ref_date1, and reports the new mutation number in
-        /// lblMessage on success.
+        /// lblMessage on success. Unlike the verify method, it checks the result of every insert
+        /// on every pin row, so a single row that was not stored rolls the whole entry back.
         /// </summary>
         public void funInsertUpdateDataInputEntry_Lease(string DataBaseName, string SchemaName, DataTable dtpintable
             , ref DataTable dtboja
@@ -383,10 +403,9 @@
               
                 str_or_string = "Itar-M";
 
-                int KaulnamaResult = 0;
-                int PavatiResult = 0;
-                int sellerResult = 0;
-                int buyerResult = 0;
+                // Counts the inserts, over all tables and all pin rows, that stored nothing. It
+                // only ever grows, so a later good row cannot hide an earlier missing one.
+                int notStoredCount = 0;
                 
 
 
@@ -410,12 +429,10 @@
                                     + "',1" + ",'" + funSqlText(dr["user_name"]) + "'";
 
                 db = new DataBaseHandler(DataBaseName, "LRSRO Connection StringMutation");
-                dbcmd = db.SetCommandText(SchemaName + @".sptblmutregister_all", CommandType.StoredProcedure);
-                db.SetInParameter(dbcmd, "@para_schema_name", DbType.String, SchemaName);
-                db.SetInParameter(dbcmd, "@para_table_name", DbType.String, strNotation);
-                db.SetInParameter(dbcmd, "@para_column_name", DbType.String, strColumnName);
-                db.SetInParameter(dbcmd, "@para_column_value", DbType.String, strColumnValue);
-                KaulnamaResult = db.ExecuteNonQuery(dbcmd);
+                if (!funInsertMutRegisterRow(db, SchemaName, strNotation, strColumnName, strColumnValue))
+                {
+                    notStoredCount++;
+                }
 
                 foreach (DataRow row in dtpintable.Rows)
                 {
@@ -433,12 +450,10 @@
                     strNotation = @"mut_kharedi";
 
 
-                    dbcmd = db.SetCommandText(SchemaName + @".sptblmutregister_all", CommandType.StoredProcedure);
-                    db.SetInParameter(dbcmd, "@para_schema_name", DbType.String, SchemaName);
-                    db.SetInParameter(dbcmd, "@para_table_name", DbType.String, strNotation);
-                    db.SetInParameter(dbcmd, "@para_column_name", DbType.String, strColumnName);
-                    db.SetInParameter(dbcmd, "@para_column_value", DbType.String, strColumnValue);
-                    PavatiResult = db.ExecuteNonQuery(dbcmd);
+                    if (!funInsertMutRegisterRow(db, SchemaName, strNotation, strColumnName, strColumnValue))
+                    {
+                        notStoredCount++;
+                    }
 
 
 
@@ -464,12 +479,10 @@
 
 
 
-                    dbcmd = db.SetCommandText(SchemaName + @".sptblmutregister_all", CommandType.StoredProcedure);
-                    db.SetInParameter(dbcmd, "@para_schema_name", DbType.String, SchemaName);
-                    db.SetInParameter(dbcmd, "@para_table_name", DbType.String, strNotation);
-                    db.SetInParameter(dbcmd, "@para_column_name", DbType.String, strColumnName);
-                    db.SetInParameter(dbcmd, "@para_column_value", DbType.String, strColumnValue);
-                    sellerResult = db.ExecuteNonQuery(dbcmd);
+                    if (!funInsertMutRegisterRow(db, SchemaName, strNotation, strColumnName, strColumnValue))
+                    {
+                        notStoredCount++;
+                    }
 
 
 
@@ -507,12 +520,10 @@
 
 
 
-                    dbcmd = db.SetCommandText(SchemaName + @".sptblmutregister_all", CommandType.StoredProcedure);
-                    db.SetInParameter(dbcmd, "@para_schema_name", DbType.String, SchemaName);
-                    db.SetInParameter(dbcmd, "@para_table_name", DbType.String, strNotation);
-                    db.SetInParameter(dbcmd, "@para_column_name", DbType.String, strColumnName);
-                    db.SetInParameter(dbcmd, "@para_column_value", DbType.String, strColumnValue);
-                    buyerResult = db.ExecuteNonQuery(dbcmd);
+                    if (!funInsertMutRegisterRow(db, SchemaName, strNotation, strColumnName, strColumnValue))
+                    {
+                        notStoredCount++;
+                    }
 
 
 
@@ -535,12 +546,10 @@
 
 
 
-                    dbcmd = db.SetCommandText(SchemaName + @".sptblmutregister_all", CommandType.StoredProcedure);
-                    db.SetInParameter(dbcmd, "@para_schema_name", DbType.String, SchemaName);
-                    db.SetInParameter(dbcmd, "@para_table_name", DbType.String, strNotation);
-                    db.SetInParameter(dbcmd, "@para_column_name", DbType.String, strColumnName);
-                    db.SetInParameter(dbcmd, "@para_column_value", DbType.String, strColumnValue);
-                    buyerResult = db.ExecuteNonQuery(dbcmd);
+                    if (!funInsertMutRegisterRow(db, SchemaName, strNotation, strColumnName, strColumnValue))
+                    {
+                        notStoredCount++;
+                    }
                 }
 
                 // Writes one tblrordetails row per pin row with ccode, the mutation number under
@@ -561,22 +570,21 @@
                     
                     strNotation = @"tblrordetails";
 
-                    dbcmd = db.SetCommandText(SchemaName + @".sptblmutregister_all", CommandType.StoredProcedure);
-                    db.SetInParameter(dbcmd, "@para_schema_name", DbType.String, SchemaName);
-                    db.SetInParameter(dbcmd, "@para_table_name", DbType.String, strNotation);
-                    db.SetInParameter(dbcmd, "@para_column_name", DbType.String, strColumnName);
-                    db.SetInParameter(dbcmd, "@para_column_value", DbType.String, strColumnValue);
-                    // The result of this insert is not stored, so a zero here does not trigger the
-                    // check below.
-                    db.ExecuteNonQuery(dbcmd);
+                    // A pin row without its pending flag leaves the entry incomplete, so this
+                    // insert counts towards the check below like the others.
+                    if (!funInsertMutRegisterRow(db, SchemaName, strNotation, strColumnName, strColumnValue))
+                    {
+                        notStoredCount++;
+                    }
 
 
                 }
                      
 
-                // Works the same as the zero check in the verify method: buyerResult holds the
-                // last mut_deal result, and an empty dtpintable always lands in this branch.
-                if ((KaulnamaResult == 0) || (PavatiResult == 0) || (sellerResult == 0) || (buyerResult == 0))
+                // Any insert above that stored nothing, on whichever pin row, rejects the whole
+                // entry. An empty dtpintable is rejected too, since the header row would then
+                // stand without any detail rows.
+                if ((notStoredCount > 0) || (dtpintable.Rows.Count == 0))
                 {
                     lblMessage.Text = "माहिती साठवली नाही";
                     funcRollBackEntry(DataBaseName, SchemaName, pfcertomanualdefriti, s_mutationno);
